Every call to ValidateRequest decodes the whole incoming buffer into a string and runs a regular expression just to look for the four-byte break sequence. That allocates and does regex work on each check. The break check should be cheap and allocation-free, with results unchanged.

ValidateRequest first rejects buffers shorter than five bytes. It then converts the entire rawRequest to a string with Encoding.ASCII.GetString and runs Regex.Match with the pattern \x01(B0)\x03 to decide whether to return Break. The channel emulator probably calls this on every partial frame it has buffered, so this is a hot path. Each call allocates a string as long as the buffer, and Regex.Match also goes through the regex cache lookup and the matcher. All of that answers one question: does SOH, 'B', '0', ETX appear at some position?

A plain forward scan over the bytes answers the same question with no allocation, so I want a small private helper that walks the array. I considered keeping a static compiled Regex, but that still needs the string conversion on every call, and the pattern is fixed and only four bytes long. A direct byte comparison is simpler and clearly equivalent. I leave GetBreakTokens alone, because the emulator uses its pattern for its own matching.

Equivalence needs some care. GetString maps any byte above 0x7F to '?'. None of the four bytes being matched is '?', so such bytes can never have been part of a match, and comparing raw bytes gives the same result. The regex could match anywhere in the buffer, so the scan must cover every start index where four bytes still fit, which is i + 3 < Length. Precedence stays the same: the check remains between the under-five and under-twelve length tests. The comment above it says the buffer is "decoded as ASCII", which will no longer be true, so it needs rewording.

Examples. The buffer 01 42 30 03 71 gives Break today through the regex and gives Break with the scan, which matches at i = 0. A normal 12-byte request frame such as 01 xx xx 02 '0' '2' '(' ... ')' 03 crc has no 'B' after a SOH, so both versions fall through to the frame checks. A test should pin down three cases: a break at offset 0, a break embedded after other bytes, and a buffer holding 01 42 30 but ending before ETX, which must not report Break.

@@ -201,6 +201,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True when the break sequence SOH 'B' '0' ETX occurs anywhere in msg.
+        /// </summary>
+        private bool ContainsBreak(byte[] msg)
+        {
+            for (int i = 0; i + 3 < msg.Length; i++)
+            {
+                if ((msg[i] == SOH) && (msg[i + 1] == (byte)'B') &&
+                    (msg[i + 2] == (byte)'0') && (msg[i + 3] == ETX))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string GetWriteCode()
         {
             return "W1";
@@ -218,10 +235,9 @@
             {
                 return enStubErrCode.IncompleteMsg;
             }
-            // The break sequence is searched anywhere in the buffer, decoded as ASCII, and takes
-            // precedence over every frame check below.
-            Match m = Regex.Match(Encoding.ASCII.GetString(rawRequest), @"\x01(B0)\x03");
-            if (m.Success)
+            // The break sequence is searched anywhere in the buffer, byte by byte without
+            // decoding, and takes precedence over every frame check below.
+            if (ContainsBreak(rawRequest))
             {
                 return enStubErrCode.Break;
             }
